The lead and the profile evaluation limits of a bias modification can only be changed one at a time. Moving a range upwards throws unless the upper limit is set first, although the final pair is valid. Callers should be able to give a lower and an upper limit together, for lead and for profile. An invalid pair must be refused without changing either limit. Setting limits singly must work as before.

The setter for QUGT compares the incoming value with the current JUGT and throws when it is greater, and the KUGT setter does the same against RUGT. That is right for a single change, but it judges a half-finished state when a caller wants to move the whole range. The comment in the QUGT setter already admits this: the upper limit has to go first when both move up. A caller must therefore know the current values and pick the order, and moving down probably needs the opposite order, since the upper setters presumably hold the mirrored check.

Take lead limits of 0.1 and 0.4 that should become 0.5 and 0.9. Assigning QUGT first throws "Lead Evaluation Lower Limit must be smaller than Upper Limit", because 0.5 is greater than 0.4, although the wanted pair is sound. With SetLeadEvaluationLimits( 0.5, 0.9 ) both values lie between 0 and 1 and 0.5 does not exceed 0.9, so both are stored and PGV runs once. Two separate assignments also call PGV for the intermediate range; I take it to be the change notification, which is still to be checked, and a single call suits one logical change better.

The other weakness is a partial result. Starting from 0.1 and 0.9, a caller who wants 0.6 and 0.3 gets 0.6 stored as the lower limit before the upper one is probably refused, leaving a range nobody asked for. The new methods run every check before they touch a field, so the same pair throws and the limits stay at 0.1 and 0.9.

I could relax the order check in the setters, but then a reversed range could be stored and stay there. Having the new methods call the setters in a computed order would keep the double PGV call and the partial result. So I write the fields directly after a shared private check, CheckEvaluationLimits, which takes "Lead" or "Profile" for its messages. It uses the same bounds as the setters: 0 and 1 are allowed, and equal limits pass because only a lower value strictly greater than the upper is refused. For lead, the order message matches the one in the QUGT setter; for profile it follows the lead wording, which differs slightly from the KUGT text. The setters keep their behaviour and their messages; only the QUGT comment changes, to point at the combined method.

CCG goes on calling BTV, STV and ZHV, and ConicalFlankBiasModification and VJM derive from this class; nothing they use changes signature. A test should move each range up and down in one call, accept equal limits and the extremes 0 and 1, and confirm that a reversed pair or a value such as 1.2 throws ArgumentException with both limits unchanged. It should also pin that assigning QUGT above JUGT still throws.

@@ -102,11 +102,22 @@
           throw new ArgumentException( "Lead Evaluation Lower Limit Factor must be between 0 and 100%" );
         }
 
-        // Lower must not exceed upper; set the upper limit first when moving both up, or this
-        // throws.
+        // Lower must not exceed the current upper; use SetLeadEvaluationLimits to move both at
+        // once.
         if ( value > JUGT ) throw new ArgumentException( "Lead Evaluation Lower Limit must be smaller than Upper Limit" );
         leadEvaluationLowerLimitFactor = value; PGV();
       }
+    }
+
+    /// <summary>
+    /// Sets both lead evaluation limit factors together, whatever the current limits are
+    /// </summary>
+    public void SetLeadEvaluationLimits( double lowerFactor, double upperFactor )
+    {
+      CheckEvaluationLimits( "Lead", lowerFactor, upperFactor );
+      leadEvaluationLowerLimitFactor = lowerFactor;
+      leadEvaluationUpperLimitFactor = upperFactor;
+      PGV();
     }
 
     /// <summary>
@@ -152,6 +163,28 @@
         profileEvaluationLowerLimitFactor = value;
         PGV();
       }
+    }
+
+    /// <summary>
+    /// Sets both profile evaluation limit factors together, whatever the current limits are
+    /// </summary>
+    public void SetProfileEvaluationLimits( double lowerFactor, double upperFactor )
+    {
+      CheckEvaluationLimits( "Profile", lowerFactor, upperFactor );
+      profileEvaluationLowerLimitFactor = lowerFactor;
+      profileEvaluationUpperLimitFactor = upperFactor;
+      PGV();
+    }
+
+    // Runs before either limit is stored, so a rejected pair leaves both limits unchanged.
+    private static void CheckEvaluationLimits( string direction, double lowerFactor, double upperFactor )
+    {
+      if ( lowerFactor < 0 || 1 < lowerFactor )
+        throw new ArgumentException( direction + " Evaluation Lower Limit Factor must be between 0 and 100%" );
+      if ( upperFactor < 0 || 1 < upperFactor )
+        throw new ArgumentException( direction + " Evaluation Upper Limit Factor must be between 0 and 100%" );
+      if ( lowerFactor > upperFactor )
+        throw new ArgumentException( direction + " Evaluation Lower Limit must be smaller than Upper Limit" );
     }
 
     /// <summary>
